The FFT analyser's control group and function group always contain the whole set of user-frequency entries: the show-user switch, the user frequency and its label, the slot index, the user time, and the slot frequencies with their labels. A tablet page that only shows the spectrum cannot get a matching pair of groups without them. It should be possible to ask for both analyser groups without these entries, still matching each other position by position, and to have them exist next to the full groups. Code that does not ask for this must get exactly today's groups.

BuildFftAnalyserControlGroup and BuildFftAnalyserFunctionGroup each return one fixed chain of eighteen entries. Neither takes anything that influences which entries go in: the control builder only gets groupSpec and tabletInstancePrefix, and the function builder only gets groupSpec. Every page that uses the analyser therefore gets the same list, whatever it actually shows.

The part a plain spectrum page has no use for is one contiguous run. In the control group it goes from ShowUser to SlotFreqLabels, which is seven controls: ShowUser, UserFreq, UserFreqLabel, UserSlotIndex, UserTime, SlotFreqs and SlotFreqLabels. In the function group the same seven positions hold FFTAnalyserShowUser, FFTAnalyserUserFreq twice, FFTAnalyserUserFreq.SlotIndex, FFTAnalyserUserTime, FFTAnalyserSlotFreqs and FFTAnalyserSlotFreqLabels. ShowMax comes right before the run and Difference right after it in both lists, so one condition at the same place in each builder covers everything.

The two lists belong together by position, as the file's header comment states. That rules out giving the option to only one builder. If the control list lost seven entries and the function list kept them, the Difference control would stand at the position of FFTAnalyserShowUser, and every later control would be shifted as well. Both builders need the same option with the same meaning, and the comments have to say that the same value goes to both.

I add an optional bool parameter, includeUserFreqs, with a default of true. TabletEffectsGroups calls these builders as BuildFftAnalyserControlGroup(groupSpecifier, tabletInstancePrefix) and BuildFftAnalyserFunctionGroup(groupSpecifier), and both calls keep compiling and keep getting the full list. The builders are private, so a shorter page also needs that dispatching code to pass false at some point. This change provides the matching pair and leaves the decision of when to use it to that code.

The alternative the code suggests is a second pair of builders for the short form. That would repeat the eleven remaining names in two more places, and a later change to the analyser would then have to be made four times instead of twice. Another possibility is to keep eighteen positions and put NoFunctionId into the seven unused ones. That keeps the length constant, but the control group would still name seven controls that the page does not have, so it does not solve the problem.

The group id needs attention too. The control group id is built from instancePath alone and the function group id from the constant "FxFftAnalyserFunctions". If the short form used the same strings, a full and a short group built from the same groupSpec would carry the same id with different contents. Whatever stores groups by id would then probably confuse the two. The short form therefore gets its own string in both builders, while the full form keeps the present one.

Take the prefix "Left" as an example. Today the control builder passes "LeftFxFftAnalyser" to ToControlGroupId and adds eighteen controls, starting with "LeftFxFftAnalyser.Offset". With the new code and no third argument, the string and the eighteen controls are the same. With false, the string becomes "LeftFxFftAnalyserNoUserFreqs" and the list has eleven controls: seven up to and including "LeftFxFftAnalyser.ShowMax", then "LeftFxFftAnalyser.Difference" in eighth position. The control names still start with plain instancePath, because they address controls on the tablet and must not change along with the group id.

The function side gives the matching picture. By default it passes "FxFftAnalyserFunctions" and adds eighteen entries. With false it passes "FxFftAnalyserNoUserFreqsFunctions" and adds eleven, with FFTAnalyserDifference in eighth position, directly after FFTAnalyserShowMax. SpectralyserMode then stands in tenth position, the same as the SpecgramMode control, so its different regularity and location still meet the right control.

I considered where the line around the user entries should run. FFTAnalyserUserTime is not a frequency by name, but it carries the User prefix and sits between the slot index and the slot frequencies, so it probably serves the same feature. SlotFreqs and SlotFreqLabels go too, since the slot index is a part of FFTAnalyserUserFreq. Difference stays, because nothing in its name ties it to the user frequencies. Whether it is useful on a page without them still has to be checked against the tablet layout.

Inside the builders I split each chain into three parts: the entries up to ShowMax, the conditional seven, and the rest in the return statement. In the control builder I assign the result of the conditional chain back to controlGroup, so that the code relies only on what AddControl returns. The order of the calls with the default value is exactly the order of the present chain, which matters because the position is what links a control to its function.

The comments need to follow. The header's claim that both analyser lists have equal length now depends on passing the same value to both builders, so it has to state that condition. The two summaries speak of eighteen entries without qualification, so they should say that this is the default and describe the shorter form. The remark on SpectralyserMode remains correct, since that entry is present in both forms and is still the only one with PerConsole and Here.

A test should first pin down the default: eighteen controls and eighteen functions, in today's order and with today's ids. It should then build both groups with false and check that each has eleven entries, that no user or slot entry is left, and that Difference and FFTAnalyserDifference share a position. A last check should compare the ids of the full and the short group for one groupSpec and require that they differ.

@@ -4,8 +4,9 @@
  * instance path from a caller-supplied prefix and names each tablet control by adding a fixed
  * suffix to that path. Each function-group builder lists named functions for an
  * EffectFunctionGroup tagged with the matching EffectsRackType. For the enhancer and the analyser,
- * the control list and the function list have the same length and order. The builders are static,
- * build a new group on every call and share no state.
+ * the control list and the function list have the same length and order, provided that both analyser
+ * builders are given the same includeUserFreqs value. The builders are static, build a new group on
+ * every call and share no state.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerGroups;
@@ -150,28 +151,38 @@
         }
 
         /// <summary>
-        /// Builds eighteen controls under tabletInstancePrefix + "FxFftAnalyser". Unlike the
-        /// enhancer, only Offset and UserFreq carry a companion label control; SpeedSlow and
-        /// SpeedFast are separate controls, not a value/label pair.
-        /// </summary>
-        private static ControlGroup BuildFftAnalyserControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
+        /// Builds, by default, eighteen controls under tabletInstancePrefix + "FxFftAnalyser".
+        /// Unlike the enhancer, only Offset and UserFreq carry a companion label control; SpeedSlow
+        /// and SpeedFast are separate controls, not a value/label pair. When includeUserFreqs is
+        /// false, the seven controls from ShowUser to SlotFreqLabels are left out and the remaining
+        /// eleven form a group with its own id. The control names are the same in both forms.
+        /// </summary>
+        private static ControlGroup BuildFftAnalyserControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix, bool includeUserFreqs = true)
         {
             var instancePath = tabletInstancePrefix + "FxFftAnalyser";
-            return new ControlGroup(groupSpec.ToControlGroupId(instancePath))
+            // The shorter list gets its own id, so that it cannot be mistaken for the full list
+            // when both are built from the same groupSpec and prefix.
+            var groupName = includeUserFreqs ? instancePath : instancePath + "NoUserFreqs";
+            var controlGroup = new ControlGroup(groupSpec.ToControlGroupId(groupName))
                 .AddControl(instancePath + ".Offset")
                 .AddControl(instancePath + ".OffsetLabel")
                 .AddControl(instancePath + ".SpeedSlow")
                 .AddControl(instancePath + ".SpeedFast")
                 .AddControl(instancePath + ".Graph")
                 .AddControl(instancePath + ".MasterGraph")
-                .AddControl(instancePath + ".ShowMax")
-                .AddControl(instancePath + ".ShowUser")
-                .AddControl(instancePath + ".UserFreq")
-                .AddControl(instancePath + ".UserFreqLabel")
-                .AddControl(instancePath + ".UserSlotIndex")
-                .AddControl(instancePath + ".UserTime")
-                .AddControl(instancePath + ".SlotFreqs")
-                .AddControl(instancePath + ".SlotFreqLabels")
+                .AddControl(instancePath + ".ShowMax");
+            if (includeUserFreqs)
+            {
+                controlGroup = controlGroup
+                    .AddControl(instancePath + ".ShowUser")
+                    .AddControl(instancePath + ".UserFreq")
+                    .AddControl(instancePath + ".UserFreqLabel")
+                    .AddControl(instancePath + ".UserSlotIndex")
+                    .AddControl(instancePath + ".UserTime")
+                    .AddControl(instancePath + ".SlotFreqs")
+                    .AddControl(instancePath + ".SlotFreqLabels");
+            }
+            return controlGroup
                 .AddControl(instancePath + ".Difference")
                 .AddControl(instancePath + ".Play")
                 .AddControl(instancePath + ".SpecgramMode")
@@ -180,30 +191,39 @@
         }
 
         /// <summary>
-        /// Eighteen entries in the same order as BuildFftAnalyserControlGroup. FFTAnalyserOffset
-        /// and FFTAnalyserUserFreq appear twice, matching each of those controls and its label.
-        /// UserSlotIndex is matched by "FFTAnalyserUserFreq.SlotIndex".
-        /// </summary>
-        private static FunctionGroup BuildFftAnalyserFunctionGroup(FunctionGroupSpecifier groupSpec)
-        {
+        /// By default, eighteen entries in the same order as BuildFftAnalyserControlGroup.
+        /// FFTAnalyserOffset and FFTAnalyserUserFreq appear twice, matching each of those controls
+        /// and its label. UserSlotIndex is matched by "FFTAnalyserUserFreq.SlotIndex". When
+        /// includeUserFreqs is false, the seven entries from FFTAnalyserShowUser to
+        /// FFTAnalyserSlotFreqLabels are left out and the group has its own id. Pass the same value
+        /// to both analyser builders, or the two lists no longer match.
+        /// </summary>
+        private static FunctionGroup BuildFftAnalyserFunctionGroup(FunctionGroupSpecifier groupSpec, bool includeUserFreqs = true)
+        {
+            var groupName = includeUserFreqs ? "FxFftAnalyserFunctions" : "FxFftAnalyserNoUserFreqsFunctions";
             // SpectralyserMode, in the position of the SpecgramMode control, is the one entry with
             // PerConsole regularity and location Here. Every other entry uses PerRackObject on the
             // audio server, and this name is the only one without the FFTAnalyser prefix.
-            return new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxFftAnalyserFunctions"), EffectsRackType.FFTAnalyser)
+            var functionGroup = new EffectFunctionGroup(groupSpec.ToFunctionGroupId(groupName), EffectsRackType.FFTAnalyser)
                 .AddFunction("FFTAnalyserOffset", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction("FFTAnalyserOffset", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction("FFTAnalyserSpeedSlow", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction("FFTAnalyserSpeedFast", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction("FFTAnalyserGraph", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction("FFTAnalyserMasterGraph", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FFTAnalyserShowMax", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FFTAnalyserShowUser", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FFTAnalyserUserFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FFTAnalyserUserFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FFTAnalyserUserFreq.SlotIndex", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FFTAnalyserUserTime", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FFTAnalyserSlotFreqs", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FFTAnalyserSlotFreqLabels", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+                .AddFunction("FFTAnalyserShowMax", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+            if (includeUserFreqs)
+            {
+                functionGroup
+                    .AddFunction("FFTAnalyserShowUser", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+                    .AddFunction("FFTAnalyserUserFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+                    .AddFunction("FFTAnalyserUserFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+                    .AddFunction("FFTAnalyserUserFreq.SlotIndex", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+                    .AddFunction("FFTAnalyserUserTime", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+                    .AddFunction("FFTAnalyserSlotFreqs", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+                    .AddFunction("FFTAnalyserSlotFreqLabels", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+            }
+            return functionGroup
                 .AddFunction("FFTAnalyserDifference", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction("FFTAnalyserPlay", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction("SpectralyserMode", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here)
